Deleting a report card provider does not always take it off the list. If its folder has already gone, or was marked as deleted earlier, the request does nothing and the entry stays. Other entries loaded from the same folder stay too, although the marker covers that whole folder. A provider can also return right after its deletion, when a scan begun beforehand finishes later and puts it back; deleting it again then has no effect. A confirmed deletion should always remove everything from that folder, refresh the list, and not be undone by an older scan.

Delete finds the entry in Providers and then nests everything that matters inside two file system checks. The folder must exist, and the "deleted" file must not exist yet; only then does it create the marker, remove the entry and start a reload. The two checks are sensible for creating the file, but they also decide whether the list changes, and that is the first half of the problem. Whether a marker still has to be written says nothing about whether the user's request should take effect.

The second half sits in Load. It awaits a scan that runs on a worker thread and then works through whatever the scan returned. Nothing at that point asks whether the world changed while the scan was under way. If a provider is deleted during that time, the result may have been gathered before the marker existed, so it still contains the provider. Since the entry has just been taken off the list, it counts as not already present, and the load adds it again.

Two quick deletions are enough to get there. Say providers A and B sit in separate folders. Deleting A writes its marker, removes it and starts a first scan, which reads B's folder while that is still unmarked. Deleting B writes its marker, removes it and starts a second scan. When the first scan comes back, it carries B and B is put on the list again. The second scan probably leaves B out, as I take the scanner to skip marked folders, but Load only adds entries, so B stays.

At that point the two halves meet. The user sees B, deletes it again, and Delete finds that the folder exists and the marker exists as well. The inner condition is false, so neither the removal nor the reload happens. The confirmation has been given and nothing visible follows, and no further attempt can do better while the marker is there. That is why I want to treat both as one fault rather than fix only the race or only the early exit.

For Delete I separate the marker from the list. A small helper writes the file when the folder exists and has no marker yet, and otherwise returns quietly. After it, the removal and the reload always run once the provider has been found. With the folder gone, the present code leaves the entry in place; the new code skips the file, removes the entry and reloads. With the marker already present, the outcome is the same. A provider that is not in the list still leads to nothing at all.

The marker belongs to a folder, not to a single entry. The scan result pairs each manifest with one object, so a folder that yields two plugins would probably give two entries with the same manifest directory. Today, deleting the first leaves the second, and deleting the second then runs into the existing marker. I therefore remove every entry whose manifest directory equals that of the deleted provider. The matches are copied into a list first, because removing from Providers while enumerating it would throw. Each removal goes through the collection as before, so the templates of valid providers go along with them.

For the race I keep a count of deletions. Load remembers the count before it starts the scan and compares it when the scan is back; if they differ, it returns without touching the list. In the example, deleting A brings the count to 1 and the first load remembers 1. Deleting B brings it to 2 and the second load remembers 2. The first result arrives, 1 does not equal 2, and it is dropped. The second finds 2 and 2 and goes ahead.

Dropping the whole result is safe because the count only ever rises in Delete, which starts a reload straight afterwards. Anything useful in the dropped result, such as a freshly installed provider, is still on disk and turns up in the newer scan. The order in Delete matters here: the marker is written first, then the count goes up, then the entries leave and the reload begins, so that reload both sees the marker and remembers the new count.

I considered numbering the loads and letting only the latest one through. That would also discard results when two ordinary reloads overlap, which does no harm today and would cost a Modified notification for no reason. Checking the marker for each scanned item is another option, but it would miss a folder that has vanished altogether between the scan and the check. Comparing deletions hits exactly the case that goes wrong and leaves every other load as it is.

Modified changes slightly in its timing. A dropped load no longer raises it; the reload started by the deletion does so instead. ReportCardSheet subscribes to Modified to set its model, so it still hears about the final state, and only misses an intermediate one that could contain a deleted provider. One corner remains: if that last reload gets a null scan, it ends silently, as a null scan always has. The comment above the Modified call says it follows every load with a scan result, so it has to be corrected, along with the summaries of Delete and Load.

The count is a plain integer without a lock. The comment on Load already explains that the code after the await resumes on the captured context, and Providers is changed there too. Delete is run from a confirmation callback, most likely on the same thread. If creating the marker throws, for instance for lack of write permission, the exception still leaves Delete before the count or the list has changed, just as it leaves the list alone now.

A test should pin down the ordering above all: hold one scan back, delete a provider it contains, let the reload finish, then release the first scan and check that the provider and its templates stay away. Further cases are a missing folder, a folder whose marker already exists, and two entries sharing a folder, each ending with none of that folder's entries in Providers. Two overlapping loads with no deletion between them should both still raise Modified.

@@ -4,7 +4,9 @@
  * the dispatcher. `Load` scans the folder on a worker thread, adds a provider for each manifest
  * not already present, wrapping V2 and V3 plugins and using a placeholder for anything else, and
  * then raises `Modified`. Adding or removing a valid provider adds or removes its templates, while
- * an invalid provider contributes none.
+ * an invalid provider contributes none. `Delete` marks a provider folder and takes everything
+ * loaded from it off the list; a load whose scan began before a deletion is dropped in favour of
+ * the reload which that deletion starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public static ObservableCollection<IUnifiedLocalReportCardTemplate> Templates => _templates;
         public static string ProviderDirectory { get; private set; }
 
+        // Goes up with every deletion. `Load` compares it before and after its scan, to recognise
+        // a result that may still contain a provider deleted in the meantime. It needs no lock as
+        // long as deletions and loads are started on the dispatcher, like all `Providers` changes.
+        private static int _deleteCount;
+
         public static void Initialize()
         {
             ProviderDirectory = Env.Expand(@"$ProgramData$\Report cards");
@@ -76,24 +83,49 @@
 
         /// <summary>
         /// Marks the provider by creating an empty "deleted" file in its folder instead of deleting
-        /// the folder, then removes it from the list and reloads. If the folder is gone or the
-        /// marker already exists, nothing happens, and the provider stays in the list.
+        /// the folder, then removes everything loaded from that folder from the list and reloads.
+        /// The list is updated as well if the folder is gone or the marker already exists. A
+        /// provider that is not in the list is ignored.
         /// </summary>
         public static void Delete(IUnifiedLocalReportCardProvider provider)
         {
             var drc = Providers.FirstOrDefault(x => x == provider);
-            if (drc != null)
-            {
-                if (Directory.Exists(drc.ProviderManifest.Directory))
-                {
-                    var fp = Path.Combine(drc.ProviderManifest.Directory, "deleted");
-                    if (!File.Exists(fp))
-                    {
-                        File.Create(fp).Close();
-                        Providers.Remove(drc);
-                        Load(true);
-                    }
-                }
+            if (drc == null)
+            {
+                return;
+            }
+
+            var directory = drc.ProviderManifest.Directory;
+            _markDeleted(directory);
+
+            // From here on, the result of any scan already running is out of date.
+            _deleteCount++;
+
+            // The marker covers the whole folder, so all entries from it go. They are copied
+            // first, because removing them changes the collection.
+            var removed = Providers.Where(x => x.ProviderManifest.Directory == directory).ToList();
+            foreach (var item in removed)
+            {
+                Providers.Remove(item);
+            }
+
+            Load(true);
+        }
+
+        /// <summary>
+        /// Creates the "deleted" file, unless the folder is gone or already has one.
+        /// </summary>
+        private static void _markDeleted(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            var fp = Path.Combine(directory, "deleted");
+            if (!File.Exists(fp))
+            {
+                File.Create(fp).Close();
             }
         }
 
@@ -105,12 +137,21 @@
         /// <summary>
         /// Callers cannot await this. The code after the await resumes on the captured context, so
         /// when started on the dispatcher the `Providers` changes and the template updates run
-        /// there. `IsLoaded` turns true before the scan finishes.
+        /// there. `IsLoaded` turns true before the scan finishes. If a provider is deleted during
+        /// the scan, the result is dropped, and the reload started by `Delete` takes its place.
         /// </summary>
         public static async void Load(bool force = false)
         {
             IsLoaded = true;
+            var deleteCount = _deleteCount;
             var rcps = await _getProvidersAsync();
+
+            // The scan may have read a folder before it was marked, and would bring the deleted
+            // provider back.
+            if (deleteCount != _deleteCount)
+            {
+                return;
+            }
             
             // A null scan ends the load without raising `Modified`.
             if (rcps == null)
@@ -155,7 +196,8 @@
                     }
                 }
             }
-            // Raised after every load that got a scan result, even when nothing was added.
+            // Raised after every load that got a scan result and was not overtaken by a deletion,
+            // even when nothing was added.
             Modified?.Invoke();
         }
 
